Messages that name a blocking event only read properly for the three events the lock already knows. Any other event shows up under its raw key, in French and English alike, so a player sees something like "storm" in the middle of a translated sentence. An event mod should be able to supply its own French and English display name when it publishes itself, and every other event mod should then show that name. Events with only one wording should still get it in both languages. Existing publishers, and the three known names, must behave exactly as they do today.

Label compares the name with three constants, Necromancer, DemonCar and WildHunt, and hands a French and an English wording to Translations.Text for each. Anything else falls through to the last return and comes back unchanged. The comment there says so openly: unknown names are shown untranslated. So the key that identifies an event in the table doubles as the text a player reads, unless the event is one of the three.

The cause is that Publish accepts only a name and a predicate. An event outside the built-in trio has no channel through which to say what it is called. The only remedy today is to add another constant and another branch to Label, and then every mod that carries its own copy of this code has to be rebuilt before it shows the new name. That defeats the purpose of a lock built on AppDomain data, where mods are meant to cooperate without knowing each other in advance.

I want the publishing mod to bring its wording along. The natural moment is the Publish call, because that is where the event introduces itself under its key. I add a four-argument form that takes the French and English texts after the predicate. I prefer a separate overload to optional parameters on the existing method: optional parameters would change the compiled signature, and a mod already built against the two-argument method could fail to find it. The existing method keeps its signature and its body, and the new one delegates to it once the wording is stored.

The wording has to be readable by another mod, possibly through another copy of this class, so a static field is not enough. I store it as the activity table is stored, in a synchronized Hashtable held as AppDomain data, under its own key. The values are plain two-element string arrays, French first. A small class of my own would look tidier, but two copies of the library would define two distinct types and the cast would fail between them. Framework types avoid that.

I also considered putting the wording into the existing table, beside the predicate. That would change the type of the values under a key that copies already in use share. Code that expects a Func&lt;bool&gt; there would probably disregard the event altogether, and the lock would stop working for it. A second table leaves the existing one exactly as it is. An older copy simply never looks at the new key and goes on showing the raw name, which is no worse than now.

Since both tables need the same get-or-create step, I move the body of Table into a helper that takes the key, and let Table and its new counterpart for the wording each call it. For the activity table the key, the type and the synchronized wrapper are the same as before. The comment about enumeration mentions OtherActive and remains true, because only the activity table is enumerated there.

Take an event published as "storm" with "la Tempête" and "the Storm". Under the present code it can only be published by key, and Label("storm") returns "storm" in either language. With the new code, Label passes the two stored texts to Translations.Text, so an English player gets "the Storm" and a French one "la Tempête". If "storm" is published with just its predicate and never with a wording, the lookup finds nothing and the result is still "storm", which is what the existing tests rely on.

Some mods will have only one wording. If one of the two texts is null, the other fills both slots, so passing null and "the Storm" gives "the Storm" everywhere and no null reaches the translation call. If both are null, nothing is stored and the call amounts to the two-argument one. A later two-argument publish for the same name also leaves an earlier wording in place, since it only replaces the predicate.

The three built-in comparisons stay ahead of the lookup. A mod that publishes "wild-hunt" with a different text therefore does not rename it, and copies of different ages agree on those names. One trap needs care: Label is public and returns null for a null name today, whereas indexing a Hashtable with null throws. I skip the lookup in that case so the answer remains null.

Tests should pin down the translated result for an event with both texts, the single-wording case in both languages, the raw key when no wording was given, and a built-in name that resists being overridden. It is also worth checking that a wording survives a second two-argument publish. The check through UsedThisCycle matters as much as the one through OtherActive, since the tests already exercise both with "storm" and players can meet the name by either route.

@@ -18,15 +18,38 @@
         private const string CycleKey = "lycans.events.cycle";   // string[1] : l'événement du cycle
         private const string HookKey = "lycans.events.cyclehook";
         /// <summary>
+        /// Display names supplied by the events themselves. Only framework types are stored, so that
+        /// an entry written by one copy of this library can be read by another.
+        /// </summary>
+        private const string LabelsKey = "lycans.events.labels";   // nom -> string[2] : { français, anglais }
+        /// <summary>
         /// The priority with which the cycle reset runs among AfterEnter hooks.
         /// </summary>
         private const int ResetPriority = 2;
 
         // Noms canoniques (clé de la table) — repris pour les messages.
+        // Un événement absent de cette liste fournit lui-même son nom affiché en se publiant.
         public const string Necromancer = "necromancer";
         public const string DemonCar = "demon-car";
         public const string WildHunt = "wild-hunt";
 
+        /// <summary>
+        /// Publishes an event together with the name players read in messages, in French and in
+        /// English. Pass null for a language that has no wording of its own: the other one is used.
+        /// The canonical events above always keep their built-in names.
+        /// </summary>
+        public static void Publish(string name, Func<bool> active, string french, string english)
+        {
+            // The wording goes in first, so that the event is not seen active under its raw name.
+            if (french != null || english != null)
+                Labels()[name] = new string[] { french ?? english, english ?? french };
+            Publish(name, active);
+        }
+
+        /// <summary>
+        /// Publishes an event without a display name. A wording given earlier for the same name is
+        /// kept; otherwise messages show the name itself.
+        /// </summary>
         public static void Publish(string name, Func<bool> active)
         {
             Table()[name] = active;
@@ -106,19 +129,36 @@
             if (name == Necromancer) return Translations.Text("la Bête", "the Beast");
             if (name == DemonCar) return Translations.Text("la Ka Maudite", "the Cursed Ka");
             if (name == WildHunt) return Translations.Text("la Chasse sauvage", "the Wild Hunt");
-            // Unknown names are shown untranslated.
+            // Other events may have brought their own wording. A null name has none, and a Hashtable
+            // does not accept it as a key.
+            string[] own = name != null ? Labels()[name] as string[] : null;
+            if (own != null && own.Length == 2) return Translations.Text(own[0], own[1]);
+            // Names published without a wording are shown untranslated.
             return name;
         }
 
         private static Hashtable Table()
         {
-            Hashtable t = AppDomain.CurrentDomain.GetData(Key) as Hashtable;
+            return SharedTable(Key);
+        }
+
+        private static Hashtable Labels()
+        {
+            return SharedTable(LabelsKey);
+        }
+
+        /// <summary>
+        /// The table stored in the AppDomain under the given key, created on first use.
+        /// </summary>
+        private static Hashtable SharedTable(string key)
+        {
+            Hashtable t = AppDomain.CurrentDomain.GetData(key) as Hashtable;
             if (t == null)
             {
                 // Synchronized wraps writes only; enumerating in OtherActive is not protected
                 // against a concurrent Publish.
                 t = Hashtable.Synchronized(new Hashtable());
-                AppDomain.CurrentDomain.SetData(Key, t);
+                AppDomain.CurrentDomain.SetData(key, t);
             }
             return t;
         }
